Trackbar groups that share the same order value can come out of sorting in any sequence, so the list a user sees is not dependable. Groups with equal order should appear alphabetically by their displayed text, whichever sort direction is chosen, and reproducibly every time.

sm_sort compares two groups by sm_order and nothing else, swapping the operands for a descending sort. When both groups carry the same sm_order the comparison returns 0, and because List.Sort is not stable, their relative position is then left to the algorithm. The trackbar dialog sorts an element's groups ascending through this method and probably labels its tree nodes with sm_text, so a tie would surface there as an arbitrary sequence of names.

I want the tie settled inside the comparison. Swapping in a stable sort would only preserve whatever sequence the list arrived in, which says nothing to a user, and since the method sorts the caller's list in place, I would have to copy the result back. The displayed text is the natural second criterion, compared with the current culture and without regard to case, as people expect from an alphabetical list. If two texts also match, an ordinal comparison of sm_guid decides, so distinct groups still get a fixed sequence.

Take Puls with order 1, and Wind and Atem both with order 2. Ascending today gives Puls first, then Wind and Atem in either sequence; afterwards it gives Puls, Atem, Wind. Descending today puts the two tied groups ahead of Puls, again in either sequence; afterwards it gives Atem, Wind, Puls. I deliberately keep the names running from A to Z in both directions, because the direction concerns the order value, and I say so in the method's summary.

Groups with different order values are placed exactly as before, and a null list still returns immediately. string.Compare and string.CompareOrdinal both accept null, so a group without a text does not break the sort; it goes ahead of its tied neighbours. Since the text is probably translated, tied groups may change places between languages, which is right for an alphabetical list. A test should pin down ties in both directions, texts differing only in case, a null text, and the same result from differently shuffled input.

@@ -353,7 +353,8 @@
         #endregion
 
         /// <summary>
-        /// Statische Methode, die eine Liste von SM_TrackDataGroupsDefinitions sortiert
+        /// Statische Methode, die eine Liste von SM_TrackDataGroupsDefinitions sortiert.
+        /// Gruppen mit gleichem sm_order werden in beiden Richtungen alphabetisch nach sm_text geordnet.
         /// </summary>
         /// <param name="list"></param>
         public static void sm_sort(List<SM_TrackDataGroupsDefinition> list, ListSortDirection direction)
@@ -361,17 +362,18 @@
             if (list == null)
                 return;
 
-            // List.Sort is not stable, so groups with equal sm_order may come out in either order.
+            // List.Sort is not stable, so ties on sm_order are settled by the displayed text and
+            // finally by the guid, which keeps the result reproducible.
             list.Sort(delegate(SM_TrackDataGroupsDefinition x, SM_TrackDataGroupsDefinition y)
             {
-                if (direction == ListSortDirection.Ascending)
-                {
-                    return x.sm_order.CompareTo(y.sm_order);
-                }
-                else
-                {
-                    return y.sm_order.CompareTo(x.sm_order);
-                }
+                int result = direction == ListSortDirection.Ascending
+                    ? x.sm_order.CompareTo(y.sm_order)
+                    : y.sm_order.CompareTo(x.sm_order);
+                if (result == 0)
+                    result = string.Compare(x.sm_text, y.sm_text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = string.CompareOrdinal(x.sm_guid, y.sm_guid);
+                return result;
             }
             );
         }
